Reception measurements leak from one stream into the next when the same transport client is reused. After a second setup, FirstFrame can come out negative. The reception score's first window spans the gap between the two streams, and the delay baseline comes from the old stream. Each new connection and stream should start measuring from scratch, so health and first-frame figures describe the current video only.

The reception figures depend on state kept between frames. The jitter buffer's FirstFrameTimeStamp, the clock baseline _roleClockDrift, and the score window made of _scoreFrameIndex and _scoreFirstFrameTimeStamp all live on the instance. SetupConnectionAsync refreshes only StartTimeStamp, and PullVideoStreamAsync resets none of this state. Nothing here clears it, so a client that is set up again for another StreamId keeps all of it.

The effects can be worked out from the arithmetic. Suppose the first connection is set up at t=0 and its first frame arrives at 750 ms, so FirstFrame gives 750. A second setup at t=60000 ms moves StartTimeStamp, but FirstFrameTimeStamp is already set and the null checks never stamp it again. FirstFrame then gives 750 - 60000 = -59250. For scoring at 25 fps the window is 250 frames with an expected 10040 ms. If 124 frames of the old stream arrive in 5 s, then a 60 s pause, then the new stream, the window closes at about 70000 ms. That scores round(10040 / 70000 * 100) = 14, and reception is marked unhealthy. The delay is just as wrong. With an old baseline of 300 ms and a first transit of 1100 ms on the new stream, the client reports 800 ms right away when it should report 0. The stream selector compares ReceptionDelay against its H264 threshold, so a stale baseline can make it choose the wrong stream.

I split the reset by ownership. FirstFrame measures from SetupConnectionAsync, so FirstFrameTimeStamp is cleared there next to StartTimeStamp. FirstFrame then reads 0 until the new connection's first frame is stamped, either by the H264 branches here or, probably, by the jitter buffer when it handles its first JPEG. The scoring and delay state belong to one pull, and PullVideoStreamAsync runs once per stream while its inner loop handles reconnects. I reset that state at the top of the method, before the stream info fetch, so a failed fetch still leaves no stale values. Doing it there and not on every reconnect keeps a brief network drop from discarding a window that is still valid. The published values are cleared too. ReceptionDelay and ReceptionScore go to 0 and ReceptionHealthy to false, its initial value, so callers do not read the old stream's figures before the new stream produces its own.

One edge case remains. WaitTaskCompleted waits only 4 seconds, so an old pull task that outlives it could in principle touch the score fields after the reset. That was already a risk before and is not made worse. With the reset, the new stream's first scored frame opens a window at index 0 again, and its first measured frame sets a fresh baseline and reports 0.

A test should set up, receive a frame, set up again, and check that FirstFrame is 0 until the next frame and never negative. It should also check that ReceptionDelay starts at 0 for a second stream even when the old baseline differed.

@@ -262,8 +262,11 @@
                 this._cancelTokenPuller.Cancel();
             }
 
-            // Start point that FirstFrame measures from.
+            // Start point that FirstFrame measures from. The first frame of a previous connection
+            // is forgotten, so FirstFrame waits for this connection's own first frame instead of
+            // measuring back to an older one and going negative.
             _jitterBuffer.StartTimeStamp = DateTime.UtcNow;
+            _jitterBuffer.FirstFrameTimeStamp = null;
             this._cancelTokenPuller = new CancellationTokenSource();
             // No network call is made, and the response is always OK.
             return Task.FromResult(new TransportClientResponse(HttpStatusCode.OK, false));
@@ -361,6 +364,19 @@
                 // replaces it still stops them.
                 var cancelTokenPuller = _cancelTokenPuller;
                 bool continuePulling = true;
+
+                // Reception measurements belong to one stream. The clock baseline, the score
+                // window and the reported values of a previous stream are discarded, so the first
+                // frames of this stream neither reuse an old baseline nor close a window that
+                // spans the gap between the two streams. Reconnects inside the loop below keep
+                // them.
+                _roleClockDrift = null;
+                _scoreFrameIndex = -1;
+                _scoreFirstFrameTimeStamp = DateTime.MaxValue;
+                ReceptionDelay = 0;
+                ReceptionScore = 0;
+                ReceptionHealthy = false;
+
                 // Stream info is fetched once per pull; if this fails, the catch below handles it
                 // and teardown is still raised.
                 var streamInfo = await this.GetSelectedStreamInfoAsync().ConfigureAwait(false);
